The HUD texts are placed and scaled once, when content loads, while the minimap and other sprites follow the live viewport every frame. If the viewport changes size later, the counts, scores, ammo and zoom indicator stay where they were and drift away from their icons, or off the screen. The level, combo and multiplier texts also lose their title-safe shift as soon as their value changes, so they jump sideways. HUD texts should stay aligned with the sprites after a viewport change, and score texts should keep the same inset before and after updates.

The HUD has two layouts that are meant to describe one screen. LoadContent computes scaleX and scaleY from the viewport, then gives every text item a Scale and a Position from them. Draw reads the viewport again and computes its own screenX, screenY and minimap centre, and its comment says outright that sprites follow the current viewport size rather than the ratios stored at load time. Nothing in these lines brings the texts along, so the two agree only while the viewport keeps the size it had at load.

The zoom indicator shows the effect best. At 1920x1080 with no title-safe inset the minimap centre is (153.6, 961.2), so LoadContent puts the indicator at X = 153 + 120 = 273 and Y = (int)(961.2 + 39) = 1000. If the viewport then becomes 1280x720, Draw moves the centre to (102.4, 640.8) and shrinks the map to 140 pixels a side. The indicator keeps Y = 1000 on a screen 720 pixels high, so it is simply gone. The other texts suffer in the same way to different degrees: the green cow count stays at (64, 105) at full scale when it belongs at about (42.7, 70).

The second fault sits in Update and needs no resize. LoadContent finishes by moving the three score texts left by half the title-safe X inset. When a score changes, Update assigns PosX as (remainingBugsOffset X minus half the string width) times scaleX, and that formula has no inset in it. With a title-safe X of 96 on a 1920-wide viewport and a string 60 pixels wide, the load-time formula gives 1590 - 48 = 1542, but the first change puts the text at 1590. It jumps 48 pixels right and then stays there, outside the margin the layout wanted to respect.

Both faults have the same root: the position of a text is written in more than one place and depends on values captured at different times. So I want one routine, LayoutHud, that takes a viewport and sets every scale and position, and one small function for the centred X that both the layout and Update use. LoadContent calls LayoutHud once after the colours and visibility are set, and Draw calls it again whenever the viewport no longer matches the one the layout was made for.

To decide that, I remember the width, the height and the whole title-safe rectangle. Comparing only the scales would miss a change in the title-safe area at an unchanged size, and that area feeds both the horizontal inset and the minimap centre. The comparison is two integers and a rectangle, so it is cheap enough for every frame, and string measuring happens only when something really differs or a score string changes.

I considered doing the check in Update, since that is where the texts are otherwise maintained. I prefer Draw. Draw already reads the viewport from the screen manager, whereas the parts of Update I touch use only stored ratios. The rule tests call Map.Update directly with an elapsed time of zero, and I do not want that call to start depending on a graphics device. With the check in Draw, Update needs nothing but fields that the layout has already filled in.

Simply laying out all the texts on every frame would also work and would need no remembered size. It would, however, measure three strings per frame to arrive at the same numbers, and this class otherwise refreshes a score string and its position only when the value has changed. Subscribing to a device or window event is another route, but it would add a subscription to manage across LoadContent and UnloadContent for something a direct comparison answers.

Where the check goes inside Draw matters. Draw returns early when PauseGame or PauseGame2 is set, just before the present viewport lines. Since the texts have been made visible further up, they can be on screen while the sprites are skipped. The comparison therefore belongs right after the Visible assignments and before those returns, so visible texts are right even in a frame without sprites. The text manager probably draws after this method; if it draws before it, which should be checked, a resize would show the old layout for a single frame.

Colour and visibility must stay out of the shared routine. LoadContent computes hudColor from transparency, which is 0 on a fresh instance, and gives the lives text its own alpha of transparency / 5. If a resize repeated those assignments in the middle of play, it would overwrite colours that Update chooses by other rules, such as the fixed alpha of 80 it gives the lives text. So the colours stay in LoadContent, and a relayout touches only Scale and Position.

The three pickup counts share one formula: the icon's X plus moveX, scaled, with a Y that today is always taken from greencowOffset. I move that into a helper that takes the icon's own offset. The old comment states that the shield and tick-tock texts use the same Y as the green cow text, and their offsets carry the same Y of 0, so the result does not change, while each count is now clearly tied to its own icon. The score texts get a similar helper for their 1.5 scale and their row.

There is one difference in rounding to settle. For the scores, LoadContent truncates to a whole reference pixel before multiplying by scaleX, while Update truncates after multiplying. The two can differ by a fraction of a pixel at ratios other than 1. I take the Update form, a whole screen pixel, for both, because otherwise a text could still shift slightly when its string is rewritten. The inset is halved with integer division as before, and negating it before or after that division gives the same number.

I leave the centring rule itself alone. It subtracts half of the unscaled string width and then multiplies by scaleX, although the text is drawn at 1.5 times scaleY, so the result is not a perfect visual centre. Correcting that would move every score on every screen, which is a separate decision from keeping the texts in step with the sprites. Where the inset is zero, a 60-pixel string on a 1280-wide viewport still ends at 1060, just as the comment in Update works out.

In Draw I keep the local names screenX, screenY and titleSafe but fill them from the stored layout, so the rest of the sprite code needs no rework and uses the same numbers as the texts. The minimap centre becomes a stored Vector2, which also removes the odd Vector3 whose Z carried the screen Y. For an unchanged viewport every sprite rectangle comes out as before. After the resize in my example the zoom indicator lands at X = 102 + 80 = 182 and Y = (int)(640.8 + 26) = 666, beside the map again.

A test should load the HUD at 1920x1080, draw, switch to 1280x720, draw again and compare each text's position and scale with a HUD loaded at 1280x720 from the start, with the same strings. A second test should use a title-safe X of 96, change the level score and expect the inset to survive, so a 60-pixel string sits at 1542 and not 1590. A third should resize during the fade-in and confirm that colours are untouched. Nothing changes for callers: Reset, Update, Draw, LoadContent and UnloadContent keep their signatures.

@@ -5,7 +5,8 @@
  * textures, registers the text items with the shared text manager and lays them out from a
  * 1920x1080 reference scaled to the viewport. Each frame Update reads SwarmGame state, banks combo
  * points, fades the HUD in and rewrites texts only when a cached value changes; Draw then renders
- * sprites. Static helpers turn a camera rotation into Euler angles.
+ * sprites, laying the HUD out again first if the viewport has changed. Static helpers turn a
+ * camera rotation into Euler angles.
  */
 #region Using Statements
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Horizontal centre and top of the level score, combo score and combo multiplier texts, in
-        /// that order; each text is re-centred on its X whenever its string changes.
+        /// that order; each text is re-centred on its X whenever its string or the viewport changes,
+        /// then moved left by insetX.
         /// </summary>
         private Vector2[] remainingBugsOffset = new Vector2[3] {new Vector2(1620f, 50f), new Vector2(1620f, 85f), new Vector2(1620f, 120f)};
 
@@ -151,11 +153,27 @@
         private int lastComboDescription = 0;
 
         /// <summary>
-        /// Viewport size divided by 1920x1080, set once in LoadContent; e.g. a 1280x720 viewport
-        /// gives 0.667 for both.
+        /// Viewport size divided by 1920x1080, set by LayoutHud; e.g. a 1280x720 viewport gives
+        /// 0.667 for both.
         /// </summary>
         float scaleX;
         float scaleY;
+        /// <summary>
+        /// Half the title-safe X inset in whole pixels, rounded down; left-side texts move right by
+        /// it and right-side texts move left by it.
+        /// </summary>
+        int insetX;
+        /// <summary>
+        /// Minimap centre in screen pixels, shared by the map sprites and the zoom indicator.
+        /// </summary>
+        Vector2 mapCentre;
+        /// <summary>
+        /// Viewport size and title-safe area the current layout was made for; Draw lays the HUD out
+        /// again when the live viewport differs from any of them.
+        /// </summary>
+        int layoutWidth;
+        int layoutHeight;
+        Rectangle layoutTitleSafe;
         /// <summary>
         /// Offset from a pickup icon's top-left to its count text in reference pixels, so the green
         /// cow count sits at (64, 105) at 1920x1080.
@@ -248,92 +266,104 @@
             FrameworkCore.TextManager.AddText(textMessageComboDescription);
 
 
-            Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
-            Rectangle titleSafe = viewport.TitleSafeArea;
+            Color hudColor = hudPickupColor;
+            // With transparency still 0, as on a fresh instance, the alpha becomes 0, so texts
+            // laid out here stay invisible until Update fades them in.
+            hudColor.A = (byte)(hudColor.A * transparency);
+
+            textMessageLives.Color = new Color(hudColor, transparency / 5);
+            textMessageMapZoomed.Color = hudColor;
+            textMessageGreenCow.Color = hudColor;
+            textMessageShield.Color = hudColor;
+            textMessageTickTock.Color = hudColor;
+            textMessageLevelScore.Color = hudColor;
+            textMessageComboScore.Color = hudColor;
+            textMessageComboDescription.Color = hudColor;
+            textMessageRemainingAmmo.Color = hudColor;
+
+            textMessageLives.Visible = true;
+            textMessageMapZoomed.Visible = true;
+            textMessageGreenCow.Visible = true;
+            textMessageShield.Visible = true;
+            textMessageTickTock.Visible = true;
+            textMessageLevelScore.Visible = true;
+            textMessageComboScore.Visible = true;
+            textMessageComboDescription.Visible = true;
+            textMessageRemainingAmmo.Visible = true;
+
+            LayoutHud(FrameworkCore.ScreenManager.GraphicsDevice.Viewport);
+        }
+
+        /// <summary>
+        /// Computes the scales, inset and minimap centre for a viewport and gives every text item
+        /// its scale and position. Colours, visibility and strings are left as they are, so it can
+        /// run at any point of the fade-in.
+        /// </summary>
+        private void LayoutHud(Viewport viewport)
+        {
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+            layoutTitleSafe = viewport.TitleSafeArea;
 
             // The layout is authored for 1920x1080; these ratios map reference pixels to the
             // actual viewport.
             scaleX = viewport.Width / 1920f;
             scaleY = viewport.Height / 1080f;
-
-            Color hudColor = hudPickupColor;
-            // With transparency still 0, as on a fresh instance, the alpha becomes 0, so texts
-            // laid out here stay invisible until Update fades them in.
-            hudColor.A = (byte)(hudColor.A * transparency);
-
-            // The Z component carries the screen Y of the minimap centre, moved right by half the
-            // title-safe X inset and up by half the Y inset; Draw computes the same point. E.g.
-            // 1920x1080 with a title-safe origin of (96, 54): X = 153.6 + 48 = 201.6, Z = 961.2 -
+            insetX = layoutTitleSafe.X / 2;
+
+            // Moved right by half the title-safe X inset and up by half the Y inset. E.g.
+            // 1920x1080 with a title-safe origin of (96, 54): X = 153.6 + 48 = 201.6, Y = 961.2 -
             // 27 = 934.2.
-            Vector3 position = new Vector3(mapPos.X * viewport.Width + titleSafe.X / 2f, 0f, mapPos.Y * viewport.Height - titleSafe.Y / 2f);
+            mapCentre = new Vector2(mapPos.X * viewport.Width + layoutTitleSafe.X / 2f, mapPos.Y * viewport.Height - layoutTitleSafe.Y / 2f);
 
             textMessageLives.Scale = scaleY;
-            // titleSafe.X / 2 is integer division, so an odd inset is rounded down.
-            textMessageLives.Position = new Vector2((int)(titleSafe.X / 2 + 100f * scaleX), (int)(145f * scaleY));
-            textMessageLives.Color = new Color(hudColor, transparency / 5);
-            textMessageLives.Visible = true;
-
-            textMessageMapZoomed.Scale = scaleY;
+            textMessageLives.Position = new Vector2((int)(insetX + 100f * scaleX), (int)(145f * scaleY));
+
             // The zoom indicator sits 120 reference pixels right of and 39 below the minimap
             // centre, both scaled by the height ratio.
-            textMessageMapZoomed.Position = new Vector2((int)position.X + (120f * scaleY), (int)(position.Z + (39f * scaleY)));
-            textMessageMapZoomed.Color = hudColor;
-            textMessageMapZoomed.Visible = true;
-
-            textMessageGreenCow.Scale = scaleY * 0.65f;
-            // At 1920x1080 this is (64, 105); the shield and tick-tock texts below use the same Y,
-            // 100 and 200 pixels further right.
-            textMessageGreenCow.Position = new Vector2((int)(greencowOffset.X + moveX) * scaleX, (int)((greencowOffset.Y + moveY) * scaleY));
-            textMessageGreenCow.Color = hudColor;
-            textMessageGreenCow.Visible = true;
-
-            textMessageShield.Scale = scaleY * 0.65f;
-            textMessageShield.Position = new Vector2((int)(shieldsOffset.X + moveX) * scaleX, (int)((greencowOffset.Y + moveY) * scaleY));
-            textMessageShield.Color = hudColor;
-            textMessageShield.Visible = true;
-
-            textMessageTickTock.Scale = scaleY * 0.65f;
-            textMessageTickTock.Position = new Vector2((int)(ticktocksOffset.X + moveX) * scaleX, (int)((greencowOffset.Y + moveY) * scaleY));
-            textMessageTickTock.Color = hudColor;
-            textMessageTickTock.Visible = true;
-
-            // Half the unscaled string width is subtracted so the text is centred on its
-            // remainingBugsOffset X; Update repeats this whenever the string changes.
-            Vector2 orig = (messageFont.MeasureString(textMessageLevelScore.Text)) / 2;
-
-            textMessageLevelScore.Scale = scaleY * 1.5f;
-            textMessageLevelScore.Position = new Vector2((int)(remainingBugsOffset[0].X - orig.X) * scaleX, (int)(remainingBugsOffset[0].Y * scaleY));
-            textMessageLevelScore.Color = hudColor;
-            textMessageLevelScore.Visible = true;
-
-            orig = (messageFont.MeasureString(textMessageComboScore.Text)) / 2;
-
-            textMessageComboScore.Scale = scaleY * 1.5f;
-            textMessageComboScore.Position = new Vector2((int)(remainingBugsOffset[1].X - orig.X) * scaleX, (int)(remainingBugsOffset[1].Y * scaleY));
-            textMessageComboScore.Color = hudColor;
-            textMessageComboScore.Visible = true;
-
-            orig = (messageFont.MeasureString(textMessageComboDescription.Text)) / 2;
-
-            textMessageComboDescription.Scale = scaleY * 1.5f;
-            textMessageComboDescription.Position = new Vector2((int)(remainingBugsOffset[2].X - orig.X) * scaleX, (int)(remainingBugsOffset[2].Y * scaleY));
-            textMessageComboDescription.Color = hudColor;
-            textMessageComboDescription.Visible = true;
+            textMessageMapZoomed.Scale = scaleY;
+            textMessageMapZoomed.Position = new Vector2((int)mapCentre.X + (120f * scaleY), (int)(mapCentre.Y + (39f * scaleY)));
+
+            LayoutPickupCount(textMessageGreenCow, greencowOffset);
+            LayoutPickupCount(textMessageShield, shieldsOffset);
+            LayoutPickupCount(textMessageTickTock, ticktocksOffset);
+
+            LayoutScore(textMessageLevelScore, remainingBugsOffset[0]);
+            LayoutScore(textMessageComboScore, remainingBugsOffset[1]);
+            LayoutScore(textMessageComboDescription, remainingBugsOffset[2]);
 
             textMessageRemainingAmmo.Scale = scaleY;
-            textMessageRemainingAmmo.Position = new Vector2((int)remainingAmmoOffset.X * scaleX, (int)(remainingAmmoOffset.Y * scaleY));
-            textMessageRemainingAmmo.Color = hudColor;
-            textMessageRemainingAmmo.Visible = true;
-
-            // Left-side texts move right and right-side texts move left by half the title-safe
-            // inset, matching the shift Draw applies to the icon rectangles.
-            textMessageGreenCow.Position += new Vector2(titleSafe.X / 2, 0f);
-            textMessageShield.Position += new Vector2(titleSafe.X / 2, 0f);
-            textMessageTickTock.Position += new Vector2(titleSafe.X / 2, 0f);
-            textMessageLevelScore.Position += new Vector2(-titleSafe.X / 2, 0f);
-            textMessageComboScore.Position += new Vector2(-titleSafe.X / 2, 0f);
-            textMessageComboDescription.Position += new Vector2(-titleSafe.X / 2, 0f);
-            textMessageRemainingAmmo.Position += new Vector2(-titleSafe.X / 2, 0f);
+            textMessageRemainingAmmo.Position = new Vector2((int)remainingAmmoOffset.X * scaleX - insetX, (int)(remainingAmmoOffset.Y * scaleY));
+        }
+
+        /// <summary>
+        /// Places a pickup count over its icon; at 1920x1080 with no inset the green cow count
+        /// lands at (64, 105).
+        /// </summary>
+        private void LayoutPickupCount(TextItem text, Vector4 iconOffset)
+        {
+            text.Scale = scaleY * 0.65f;
+            text.Position = new Vector2((int)(iconOffset.X + moveX) * scaleX + insetX, (int)((iconOffset.Y + moveY) * scaleY));
+        }
+
+        /// <summary>
+        /// Places one of the score texts, centred on the X of its offset.
+        /// </summary>
+        private void LayoutScore(TextItem text, Vector2 offset)
+        {
+            text.Scale = scaleY * 1.5f;
+            text.Position = new Vector2(CentredX(text, offset.X), (int)(offset.Y * scaleY));
+        }
+
+        /// <summary>
+        /// Screen X that centres a right-side text on a reference X: half the unscaled string width
+        /// is subtracted before scaling, then the title-safe inset is taken off.
+        /// </summary>
+        private int CentredX(TextItem text, float centreX)
+        {
+            float halfWidth = messageFont.MeasureString(text.Text).X / 2;
+
+            return (int)((centreX - halfWidth) * scaleX) - insetX;
         }
 
         /// <summary>
@@ -554,15 +584,13 @@
 
 
             // Score texts are re-centred after each change; e.g. if the new string measures 60
-            // pixels wide, PosX = (1620 - 30) * scaleX, which is 1060 on a 1280-wide viewport.
+            // pixels wide, PosX = (1620 - 30) * scaleX - insetX, which is 1060 on a 1280-wide
+            // viewport with no title-safe inset.
             if (lastLevelScore != SwarmGame.currentLevelScore)
             {
                 lastLevelScore = SwarmGame.currentLevelScore;
                 textMessageLevelScore.Text = lastLevelScore.ToString();
-
-                Vector2 orig = (messageFont.MeasureString(textMessageLevelScore.Text)) / 2;
-
-                textMessageLevelScore.PosX = (int)((remainingBugsOffset[0].X - orig.X) * scaleX);
+                textMessageLevelScore.PosX = CentredX(textMessageLevelScore, remainingBugsOffset[0].X);
             }
 
             if (lastComboScore != SwarmGame.currentComboScore)
@@ -570,10 +598,7 @@
                 lastComboScore = SwarmGame.currentComboScore;
                 textMessageComboScore.Text = lastComboScore.ToString();
 
-                Vector2 orig = (messageFont.MeasureString(textMessageComboScore.Text)) / 2;
-
-                textMessageComboScore.PosX = (int)((remainingBugsOffset[1].X - orig.X) * scaleX);
-
+                textMessageComboScore.PosX = CentredX(textMessageComboScore, remainingBugsOffset[1].X);
             }
 
             // The combo kill count, cached as lastComboDescription, drives both the multiplier
@@ -603,9 +628,7 @@
                 if (lastComboDescription > 0)
                 {
                     textMessageComboDescription.Text = lastComboDescription.ToString() + "X";
-                    Vector2 orig = (messageFont.MeasureString(textMessageComboDescription.Text)) / 2;
-
-                    textMessageComboDescription.PosX = (int)((remainingBugsOffset[2].X - orig.X) * scaleX);
+                    textMessageComboDescription.PosX = CentredX(textMessageComboDescription, remainingBugsOffset[2].X);
                 }
                 else
                 {
@@ -685,6 +708,15 @@
             textMessageComboScore.Visible = true;
             textMessageComboDescription.Visible = true;
 
+            // Checked before the early returns below, because the texts are visible even in frames
+            // that draw no sprites.
+            Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
+
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight || viewport.TitleSafeArea != layoutTitleSafe)
+            {
+                LayoutHud(viewport);
+            }
+
             // Owned items and map dots use half alpha and missing items 0.15, both scaled by the
             // fade; at transparency 0.5 these become 0.25 and 0.075.
             Color hudHighlightColor = new Color(1f, 1f, 1f, 0.5f * transparency);
@@ -702,15 +734,11 @@
             if (SwarmGame.PauseGame || SwarmGame.PauseGame2)
                 return;
 
-            Viewport viewport = FrameworkCore.ScreenManager.GraphicsDevice.Viewport;
-            Rectangle titleSafe = viewport.TitleSafeArea;
-
-            // Recomputed every frame, so sprites follow the current viewport size rather than the
-            // ratios stored at load time.
-            float screenX = viewport.Width / 1920f;
-            float screenY = viewport.Height / 1080f;
-
-            Vector3 position = new Vector3(mapPos.X * viewport.Width + titleSafe.X / 2f, 0f, mapPos.Y * viewport.Height - titleSafe.Y / 2f);
+            // The layout was matched to the current viewport above, so sprites and texts share the
+            // same ratios and title-safe area.
+            Rectangle titleSafe = layoutTitleSafe;
+            float screenX = scaleX;
+            float screenY = scaleY;
 
             // NonPremultiplied blending matches the straight-alpha colours built above. The
             // minimap is a 210-reference-pixel square starting 100 up and left of the centre,
@@ -719,10 +747,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             //  MAP
-            spriteBatch.Draw(mapTexture, new Rectangle((int)(position.X - 100 * screenY), (int)(position.Z - 100 * screenY), (int)(210 * screenY), (int)(210 * screenY)), mapColor);
+            spriteBatch.Draw(mapTexture, new Rectangle((int)(mapCentre.X - 100 * screenY), (int)(mapCentre.Y - 100 * screenY), (int)(210 * screenY), (int)(210 * screenY)), mapColor);
 
             //  PLAYER
-            spriteBatch.Draw(playerTexture, new Rectangle((int)(position.X - 10 * screenY), (int)(position.Z - 10 * screenY), (int)(20 * screenY), (int)(20 * screenY)), hudHighlightColor);
+            spriteBatch.Draw(playerTexture, new Rectangle((int)(mapCentre.X - 10 * screenY), (int)(mapCentre.Y - 10 * screenY), (int)(20 * screenY), (int)(20 * screenY)), hudHighlightColor);
 
             //  ENEMIES
             for (int i = 0; i < 1000; i++)
